The dispatcher helper only accepts work that finishes when the delegate returns. If a caller hands `Run` an async lambda, the returned task completes at the first real await, the dispatcher is shut down, and whatever follows the await may never execute. Callers need a supported way to run task-returning functions on their own dispatcher: call them through `RunAsync`, taking no arguments, a cancellation token, or the dispatcher plus a token. The returned task should finish, fail or cancel with the whole function, and the dispatcher should stay alive until then. `Run` must behave as today, and the class documentation should explain the difference.

Every `Run` overload takes an `Action` of some shape, and the last one queues it with `dispatcher.InvokeAsync`, takes the operation's `Task`, and attaches a continuation that calls `BeginInvokeShutdown`. For synchronous work that is right, because the operation ends when the delegate returns. An async lambda converted to an `Action` is async void, though, so it returns at its first incomplete await. The operation then counts as finished, and the shutdown gets queued while half of the function is still pending.

Take `Run(async () => { await Task.Delay(1000); count = 1; })` with `count` starting at 0. Today the returned task completes almost immediately and the loop is shut down soon after. When the delay ends a second later, the rest of the lambda is posted to a dispatcher that no longer processes anything, so `count` stays 0 and the caller sees a successful task. With `RunAsync` and the same lambda, the returned task stays incomplete for that second, `count` becomes 1 on the dispatcher thread, and only then is the shutdown requested.

The obvious alternative is to add `Func<Task>` overloads under the name `Run`. I decide against it for compatibility. Existing async lambdas and expression lambdas that happen to return a task would silently bind to the new overload and change when their task completes. A void method passed by name could also become ambiguous between `Action` and `Func<Task>` on older compilers. A separate name leaves every existing call bound exactly as it is now. The cost is that `Run` still accepts an async lambda, so the class summary has to say plainly what happens in that case.

The core overload takes a `Func<Dispatcher, CancellationToken, Task>`. Handing that to `InvokeAsync` yields an operation whose task wraps another task, and the outer one completes as soon as the function returns its inner task. Hooking the shutdown to the outer task would repeat today's problem, so I call `Unwrap` first and use the result both as the return value and as the trigger for the shutdown. The dispatcher installs its synchronization context while it runs an operation, so a plain await resumes on the same thread, which is the reason for keeping that loop alive.

Both paths now need the same shutdown step, so it moves into one private helper, `ShutdownWhenDone`, which attaches the continuation and hands the task back. For `Run` this is the same continuation on the same task, still on `TaskScheduler.Default` and still at `Background` priority. For convenience I add a parameterless form and a token form. I leave out a form that takes only the dispatcher, since a one-parameter lambda that ignores its argument could not be told apart from the token form; the two-parameter form covers that need.

Failures and cancellation follow from `Unwrap`. An exception that escapes the function before it hands back a task faults the operation, one thrown inside an async function, before or after its first await, faults the inner task, and either way the returned task is faulted and the dispatcher is shut down. With a token that is already cancelled, the operation is aborted, the function never starts and the returned task is cancelled, matching what the comment in `Run` describes, including the thread that is created anyway. Once the function is running, cancelling only helps if the function observes the token. A function whose task never completes keeps its dispatcher thread alive, which is the honest consequence of waiting for it.

Tests should pin down that code after an await runs on the same thread as the code before it, and that the returned task is not complete before that code has finished. They should also check that an exception after an await reaches the caller, that a cancelled token prevents the function from starting, and that the dispatcher eventually reports having shut down in each of these cases. One test of `Run` with a plain synchronous action is worth having too, because its shutdown now goes through the shared helper.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Every call creates a new STA dispatcher thread, and its loop is shut down once the
     /// work is done.
+    /// <para>For <c>Run</c> the work is done when the function returns. An async lambda passed to it
+    /// is async void and returns at its first incomplete await; use <c>RunAsync</c> for those.
+    /// There the work is done when the task returned by the function has completed.</para>
     /// </summary>
     public static class DispatcherTask
     {
@@ -20,6 +23,16 @@
         public static Task Run(Action func, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
             return Run((_, __) => func(), dispatcherPriority);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new, <see cref="Dispatcher"/>.
+        /// </summary>
+        /// <param name="func">The asynchronous function to execute.</param>
+        /// <returns>Task that completes together with the task returned by the function.</returns>
+        public static Task RunAsync(Func<Task> func, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            return RunAsync((_, __) => func(), dispatcherPriority);
         }
 
         /// <summary>
@@ -45,6 +58,16 @@
         }
 
         /// <summary>
+        /// Executes an asynchronous function on its own, new, <see cref="Dispatcher"/>.
+        /// </summary>
+        /// <param name="func">The asynchronous function to execute.</param>
+        /// <returns>Task that completes together with the task returned by the function.</returns>
+        public static Task RunAsync(Func<CancellationToken, Task> func, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync((_, ct) => func(ct), dispatcherPriority, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes a function on its own, new, <see cref="Dispatcher"/>.
         /// <para>Use this instead of <see cref="Task.Run"/></para>
         /// </summary>
@@ -56,6 +79,24 @@
             // If the token is already cancelled, the operation is aborted and the returned task is
             // cancelled, but the dispatcher thread is still created.
             var task = dispatcher.InvokeAsync(() => func(dispatcher, cancellationToken), dispatcherPriority, cancellationToken).Task;
+            return ShutdownWhenDone(dispatcher, task);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new, <see cref="Dispatcher"/>.
+        /// </summary>
+        /// <param name="func">The asynchronous function to execute.</param>
+        /// <returns>Task that completes together with the task returned by the function.</returns>
+        public static Task RunAsync(Func<Dispatcher, CancellationToken, Task> func, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var dispatcher = DispatcherUtil.CreateDispatcher();
+            var operation = dispatcher.InvokeAsync(() => func(dispatcher, cancellationToken), dispatcherPriority, cancellationToken);
+            // The operation itself ends at the first incomplete await, so wait for the inner task.
+            return ShutdownWhenDone(dispatcher, operation.Task.Unwrap());
+        }
+
+        private static Task ShutdownWhenDone(Dispatcher dispatcher, Task task)
+        {
             task.ContinueWith(_ => dispatcher.BeginInvokeShutdown(DispatcherPriority.Background), TaskScheduler.Default);
             return task;
         }
